A signed stream URL can only be produced when the caller has already worked out an absolute expiry and put it in the config's EndTime. Callers that just want "valid for the next N minutes" have to do the clock arithmetic themselves, and a zero EndTime always fails. The generator should optionally accept a token lifetime. When EndTime is not set, the expiry should be computed from the StartTime, or from the current time if there is none. An explicit EndTime must still win, and existing callers must get exactly the URLs they get today.

Today GetUrl builds two strings from the same query string. GetHashSource calls GetQueryString and appends the stream_id field, and that string is what the HMAC signs. The return line then calls GetQueryString a second time to build the hdnts value. Inside GetQueryString the exp entry always comes straight from config.EndTime, and a zero EndTime throws "End time cannot be null when creating tokenized stream". So the generator has no idea of a lifetime. Every caller has to turn "how long should this stream be watchable" into an absolute timestamp before constructing the config.

The natural shape for the option is a second constructor that takes a TimeSpan window. The config type is defined elsewhere and other code builds it, so I would rather not rely on new members there. A constructor overload keeps the existing single-argument constructor and the call in the string extension untouched. Those callers never pass a window, so for them the behaviour must stay exactly as it is, including the exception text when EndTime is zero.

Resolving the expiry gets its own method, GetEndTime. A non-zero config.EndTime is returned as is, so an explicit expiry always wins over the window. Without a window it throws the same exception with the same message as before. With a window it anchors on config.StartTime when that is set, and otherwise on DateTimeOffset.UtcNow.ToUnixTimeSeconds(), then adds the window's whole seconds. The existing values are probably Unix seconds, since they are plain integers printed into st and exp. I use the value as a long, which covers int or long properties. That still needs checking against the config type.

Using the current time exposes a latent problem. GetQueryString is called twice per URL, once for the hash source and once for the hdnts value. If the clock ticks over a second between those calls, the signed exp and the emitted exp differ, and the token no longer verifies. So the query string has to be computed exactly once. I make GetHashSource hand it back through an out parameter, and GetUrl uses that value in the return line instead of calling GetQueryString again. Today the two calls return identical text, so reusing one result changes nothing for existing configs.

I prefer the out parameter over computing the query string up front in GetUrl because of exception order. GetHashSource checks StreamId before GetQueryString runs, so a config missing both StreamId and EndTime reports the stream id first. Computing the query string earlier would flip that. With the out parameter, the StreamId check still runs first. The ip and st entries are still added in the same order, and the end time is resolved at the same point where the old throw sat.

The window needs a lower bound. Only whole seconds are added, so a window under one second would add nothing and produce a token that expires at its own start time. The new constructor rejects such windows with an ArgumentOutOfRangeException naming the parameter. I leave negative or zero StartTime handling alone, because the existing code treats only zero specially. When the window is used without a StartTime, no st field is emitted, which matches the current rule that st appears only for a non-zero StartTime. The token is then valid from any time up to exp.

Take StartTime 10, EndTime 100, no IP, and the single-argument constructor. Today the suffix is hdnts=st=10~exp=100~hmac= plus 64 hex digits, and afterwards it is the same, because GetEndTime returns 100. Now take StartTime 10, EndTime 0 and a window of five minutes. Today this throws the end-time exception. Afterwards exp resolves to 10 + 300 = 310, so the suffix is hdnts=st=10~exp=310~hmac= and the HMAC covers st=10~exp=310~stream_id= followed by the stream id. With StartTime 0 and the same window, the suffix is exp= the current Unix seconds plus 300.

Besides the constructor and GetEndTime, a few other places change. The window field sits next to the config field. GetHashSource gets the out parameter. GetUrl takes the query string from it and stops calling GetQueryString itself. GetQueryString resolves exp through GetEndTime. The comment in GetQueryString claims a zero EndTime throws there, which becomes only partly true, so I reword it. The comment above the return line gets a sentence about the window case. The header comment stays accurate as written.

Tests should pin down several cases. An explicit EndTime wins even when a window is given. A zero EndTime without a window still throws the original message. A window with a StartTime yields exp equal to StartTime plus the window's seconds. A window without a StartTime yields an exp within a second or two of now plus the window, and omits st. Windows under one second are rejected at construction. For a fixed config, the hmac in the URL must equal the HMAC of the query string in that same URL plus the stream_id field. That last check guards the single computation of the query string.

@@ -12,10 +12,22 @@
 {
     private const string Delimiter = "~";
     private readonly FastlyTokenConfig config;
+    private readonly TimeSpan? window;
 
     public FastlyTokenGenerator(FastlyTokenConfig config)
     {
         this.config = config;
+    }
+
+    // When EndTime is not set, the token expires window after StartTime, or after the current time
+    // if StartTime is not set either. An explicit EndTime always takes precedence.
+    public FastlyTokenGenerator(FastlyTokenConfig config, TimeSpan window)
+        : this(config)
+    {
+        if (window.TotalSeconds < 1)
+            throw new ArgumentOutOfRangeException(nameof(window), "Token window must be at least one second");
+
+        this.window = window;
     }
 
     public string GetUrl()
@@ -26,7 +38,7 @@
         if (string.IsNullOrEmpty(config.StreamUrl))
             throw new Exception("Stream Url cannot be null for tokenization");
 
-        string hashSource = GetHashSource();
+        string hashSource = GetHashSource(out string queryString);
         string hmac = GetToken(hashSource, config.Key);
 
         string url = config.StreamUrl;
@@ -36,8 +48,9 @@
             url += "?";
 
         // With StartTime 10 and EndTime 100 and no IP, the suffix is hdnts=st=10~exp=100~hmac=
-        // followed by 64 hex digits.
-        return url + $"hdnts={GetQueryString()}{Delimiter}hmac={hmac}";
+        // followed by 64 hex digits. With EndTime 0 and a 300 second window it is hdnts=st=10~exp=310~hmac=.
+        // The query string is computed once so the signed and the emitted exp can never differ.
+        return url + $"hdnts={queryString}{Delimiter}hmac={hmac}";
     }
 
     private string GetToken(string message, string secret)
@@ -69,20 +82,33 @@
             args.Add("ip", config.IPField);
         if (config.StartTime != 0)
             args.Add("st", config.StartTime.ToString());
-        // A zero EndTime throws here, so GetHashSource fails before any hash is computed.
-        if (config.EndTime == 0)
-            throw new Exception("End time cannot be null when creating tokenized stream");
+        // A zero EndTime without a window throws in GetEndTime, so GetHashSource fails before any hash is computed.
+        long endTime = GetEndTime();
 
-        args.Add("exp", config.EndTime.ToString());
+        args.Add("exp", endTime.ToString());
 
         return string.Join(Delimiter, args.Select(a => a.Key + "=" + a.Value));
     }
 
-    private string GetHashSource()
+    private long GetEndTime()
+    {
+        if (config.EndTime != 0)
+            return config.EndTime;
+
+        if (window == null)
+            throw new Exception("End time cannot be null when creating tokenized stream");
+
+        // Times are Unix seconds; the window starts at StartTime when one is set, otherwise now.
+        long start = config.StartTime != 0 ? config.StartTime : DateTimeOffset.UtcNow.ToUnixTimeSeconds();
+        return start + (long)window.Value.TotalSeconds;
+    }
+
+    private string GetHashSource(out string queryString)
     {
         if (string.IsNullOrEmpty(config.StreamId))
             throw new Exception("Fastly Stream Id cannot be empty when creating tokenized stream");
 
-        return GetQueryString() + Delimiter + "stream_id=" + config.StreamId;
+        queryString = GetQueryString();
+        return queryString + Delimiter + "stream_id=" + config.StreamId;
     }
 }
